A row of a points scale holds the place twice: the ranking screen matches on DBAR_NB_PLACE, the result entry on DBAR_NM_CLASSEMENT. Nothing signals a row where the two differ, or where either is below 1, so the two screens can award different points unnoticed. The row should report these faults, in French, to data-bound screens that ask for errors, and refresh both columns when the two start or stop agreeing. It should also be possible to list the rows that repeat a place or ranking within one scale. Nothing is refused: assigning, importing and saving keep working as today.

The row carries the same idea in two columns. The class summary says it outright: the front end matches the place on DBAR_NB_PLACE, the result entry matches on DBAR_NM_CLASSEMENT, and both are kept. Each has its own setter, which announces the change, stores the value and announces it again under its own name. Neither setter looks at the other column, so the class that owns both values never says whether they agree.

That matters because DBAR_NB_POINT is reached through either column. Take a row with DBAR_NB_PLACE at 3, DBAR_NM_CLASSEMENT at 4 and 10 points. Today both assignments succeed and nothing on the row tells them apart from a sound pair. The ranking screen finds those 10 points for third place, while the result entry finds them for a ranking of 4. Somebody comparing the two screens sees different points for the same player, with no hint that the scale itself is the cause.

The tempting answer is to drop one column or have one setter write the other. I reject both. The columns are mapped and the summary states that both are kept, so removing one touches the stored data. Writing one from the other makes the result depend on assignment order: the test data assigns both in an object initializer, and the import probably fills them one after another. A silent copy would also overwrite a stored difference that somebody may need to see before correcting it.

Throwing from the setters is no better. Between the first and second assignment a new row necessarily has one column filled and the other still at 0, so a strict setter would reject perfectly good input halfway through. Existing rows that already differ could also fail while being loaded. The row therefore has to accept everything it accepts now and describe its faults separately.

For the description I choose IDataErrorInfo, because it is the platform's own contract between a data object and a bound screen, and EntityObject already gives the row its change notification. I implement it explicitly, so Error and the indexer do not clutter the public surface of an entity class. A WPF binding consults it only when it asks for data errors, so a binding that does not ask behaves as before. How an editable grid treats a cell with a fault still has to be checked when a screen opts in.

The rules stay deliberately few. A column below 1 designates no place, which also covers an unfilled row with its default 0. Otherwise, if the two columns differ, the column reports the mismatch. The column's own value comes first because that message is the more useful one. With place 0 and ranking 3, the place says it must be at least 1 and the ranking says the two differ. With 3 and 3, both return an empty string, which is how the interface expresses the absence of a fault.

I leave DBAR_NB_POINT out of the check. Its comment says the setter does not limit the range, and nothing here tells me whether a negative number is a mistake or a penalty. Inventing a rule would put an error on a scale that somebody may have set up on purpose. I extend that comment so the omission reads as a decision.

Apart from the two messages, I want a plain yes or no that a row style or another piece of code can read without parsing text. PlaceMatchesClassement is a read-only comparison of the two fields. It says nothing about whether the value is a real place: a blank row with 0 and 0 matches, yet still reports a fault. It carries no mapping attribute and no DataMember attribute, so it adds neither a column nor a serialized member. Being unmapped, it also cannot go into a query translated for the database, and its comment should say so.

Notification is the less obvious half. A bound screen rereads a column's fault when that column is announced as changed. If the ranking moves from 3 to 4 while the place stays at 3, the existing calls announce only DBAR_NM_CLASSEMENT. The place column has just acquired a fault too, and its binding would keep showing it as clean. The reverse is worse to live with: correcting one column would leave a stale error on the other.

So each of the two setters remembers whether the columns matched before the assignment and compares afterwards. Only when the answer flips does it announce PlaceMatchesClassement and the other column. Going from 3 and 3 to a ranking of 4 yields DBAR_NM_CLASSEMENT first, as now, then the two additional events. Moving the ranking on from 4 to 5 with the place still at 3 yields only the ordinary event, because the mismatch text contains no values and remains right. Subscribers can thus receive a notification for a column whose value is unchanged, which the change event permits.

Those additional announcements must use OnPropertyChanged and not ReportPropertyChanged. The latter also informs the object context, which expects a matching earlier call and a mapped name. Passing PlaceMatchesClassement to it on an attached row would fail, and passing the other column would claim a modification that never happened. OnPropertyChanged merely raises the event, so change tracking sees exactly the column that was assigned.

One fault cannot be seen from a single row. If two rows of a scale both carry place 2, one with 8 points and the other with 6, each is sound in isolation, yet the points for second place depend on which row is met first. I add a static method that takes the rows and returns those whose place or ranking an earlier row already uses. It accepts any enumerable, which suits the list of bareme_detail that the classement form builds. With places 1, 2, 2 and identical rankings it returns only the third row; with 1, 2, 3 it returns an empty list.

I considered having that method separate rows by BAR_ID so that mixed scales could be passed. However, rows added to a scale in memory, as the test data does, do not set BAR_ID themselves, so the key is not reliable before the context has settled it. Asking for the rows of one scale is simpler and honest. The method also keeps the order it is given, so the caller decides which of two duplicates counts as the earlier one.

Tests should pin down the messages for 3 and 4, 0 and 0, and 0 and 3, the empty answer for 3 and 3, and the empty answer for any other column name. They should record the event names in order for a flip and for a change without one, and confirm that a mismatched pair can still be assigned. An attached row deserves a case of its own: after changing only the ranking, the context should list that column alone as modified. The duplicate search needs a repeated place, a repeated ranking and an empty input.

@@ -4,24 +4,40 @@
  * SetValidValue passes the value through. The link to the owning scale appears twice: as the
  * BAR_ID foreign key, and as the bareme reference that the RelationshipManager resolves through
  * FK_BAREME_DETAIL_BAREME. A place or a ranking is matched on DBAR_NB_PLACE or DBAR_NM_CLASSEMENT,
- * and DBAR_NB_POINT gives the points.
+ * and DBAR_NB_POINT gives the points. The row accepts any pair of values, but reports through
+ * IDataErrorInfo a value that is no place and a pair that disagrees; FindDuplicates does the same
+ * for rows of one scale that repeat a place or a ranking.
  */
 namespace QuadaVan.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
     /// One row of a points scale: the points given for a place. The front end matches the place on
-    /// DBAR_NB_PLACE, the result entry on DBAR_NM_CLASSEMENT; both columns are kept.
+    /// DBAR_NB_PLACE, the result entry on DBAR_NM_CLASSEMENT; both columns are kept. When they
+    /// differ, the two screens give different points, so the row reports it as a fault. Faults are
+    /// only described: no setter refuses a value because of them.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityType(NamespaceName="miteroModel", Name="bareme_detail")]
-    public class bareme_detail : EntityObject
+    public class bareme_detail : EntityObject, IDataErrorInfo
     {
+        /// <summary>
+        /// Lowest value that designates a place. A new row holds 0 in both columns until it is
+        /// filled in.
+        /// </summary>
+        private const int FirstPlace = 1;
+
+        private const string NotAPlaceMessage = "La valeur doit être supérieure ou égale à 1.";
+
+        private const string MismatchMessage = "La place et le classement de cette ligne sont différents.";
+
         private long _DBAR_ID;
 
         /// <summary>
@@ -37,7 +53,8 @@
 
         /// <summary>
         /// Points given for the place or ranking this row stands for. The setter does not limit the
-        /// range.
+        /// range, and the check of the row leaves this value alone: a negative number may be a
+        /// penalty.
         /// </summary>
         private int _DBAR_NB_POINT;
 
@@ -84,6 +101,8 @@
 
         /// <summary>
         /// Compared with inscription.INSC_NM_CLASSEMENT when the results of a game are saved.
+        /// Expected to equal DBAR_NB_PLACE; that column is announced as well when the two start or
+        /// stop agreeing.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -95,14 +114,18 @@
             }
             set
             {
+                bool matchedBefore = this.PlaceMatchesClassement;
                 this.ReportPropertyChanging("DBAR_NM_CLASSEMENT");
                 _DBAR_NM_CLASSEMENT = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("DBAR_NM_CLASSEMENT");
-            }
-        }
-
-        /// <summary>
-        /// Compared with the place of a player in the ranking screen.
+                this.NotifyMatchChanged(matchedBefore, "DBAR_NB_PLACE");
+            }
+        }
+
+        /// <summary>
+        /// Compared with the place of a player in the ranking screen. Expected to equal
+        /// DBAR_NM_CLASSEMENT; that column is announced as well when the two start or stop
+        /// agreeing.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -114,9 +137,11 @@
             }
             set
             {
+                bool matchedBefore = this.PlaceMatchesClassement;
                 this.ReportPropertyChanging("DBAR_NB_PLACE");
                 _DBAR_NB_PLACE = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("DBAR_NB_PLACE");
+                this.NotifyMatchChanged(matchedBefore, "DBAR_NM_CLASSEMENT");
             }
         }
 
@@ -133,6 +158,93 @@
                 this.ReportPropertyChanging("DBAR_NB_POINT");
                 _DBAR_NB_POINT = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("DBAR_NB_POINT");
+            }
+        }
+
+        #endregion
+
+
+        #region Contrôle de la ligne
+
+        /// <summary>
+        /// True when both columns hold the same value. Computed and not mapped, so it cannot be
+        /// used in a query sent to the database.
+        /// </summary>
+        public bool PlaceMatchesClassement
+        {
+            get
+            {
+                return _DBAR_NB_PLACE == _DBAR_NM_CLASSEMENT;
+            }
+        }
+
+        /// <summary>
+        /// First fault of the row, the place being checked before the ranking; empty when sound.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string fault = this.CheckColumn(_DBAR_NB_PLACE);
+                return fault.Length > 0 ? fault : this.CheckColumn(_DBAR_NM_CLASSEMENT);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DBAR_NB_PLACE":
+                        return this.CheckColumn(_DBAR_NB_PLACE);
+                    case "DBAR_NM_CLASSEMENT":
+                        return this.CheckColumn(_DBAR_NM_CLASSEMENT);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, in the order given, the rows whose place or ranking is already used by an
+        /// earlier row. The rows must all belong to one scale.
+        /// </summary>
+        public static IList<bareme_detail> FindDuplicates(IEnumerable<bareme_detail> details)
+        {
+            var places = new HashSet<int>();
+            var classements = new HashSet<int>();
+            var duplicates = new List<bareme_detail>();
+            foreach (bareme_detail detail in details)
+            {
+                // Both sets must be fed for every row, hence no short-circuit on the first.
+                bool newPlace = places.Add(detail.DBAR_NB_PLACE);
+                bool newClassement = classements.Add(detail.DBAR_NM_CLASSEMENT);
+                if (!newPlace || !newClassement)
+                {
+                    duplicates.Add(detail);
+                }
+            }
+            return duplicates;
+        }
+
+        private string CheckColumn(int value)
+        {
+            if (value < FirstPlace)
+            {
+                return NotAPlaceMessage;
+            }
+            return this.PlaceMatchesClassement ? string.Empty : MismatchMessage;
+        }
+
+        private void NotifyMatchChanged(bool matchedBefore, string otherColumn)
+        {
+            if (matchedBefore != this.PlaceMatchesClassement)
+            {
+                // OnPropertyChanged only raises the event. ReportPropertyChanged would also tell
+                // the context, which must not record a column that was not assigned.
+                this.OnPropertyChanged("PlaceMatchesClassement");
+                this.OnPropertyChanged(otherColumn);
             }
         }
 
